BW_VEDIT can make the village edit self-test pass without testing anything. A mistyped group name matches no group, so Run returns 0 failures. A space after a comma drops the group that follows it. There is also no way to run a single check without its whole group.

Forgive spaces round names. Let an entry narrow a group to the checks whose text holds some words, written like `fixes:pilot`, ignoring case. Count every entry that runs no check as a failure, and name it. Unset or empty must still run everything. Cover the reading of the setting with checks in a group called `picks`.

Wants is where the trouble starts. It reads BW_VEDIT, splits it on commas and asks whether the list contains the group's name, ignoring case. Nothing looks at the question from the other side: whether each name in the setting belongs to a group at all. A name that matches nothing is simply never mentioned.

Take BW_VEDIT set to `goldn`. Every call to Wants compares a real group name with that one string and gets false, so no group runs, failureCount keeps its starting 0 and Run returns 0. The program adds that result to its own running total, so a run that checked nothing counts the same as a run where everything held. For a self-test that is the worst way to be wrong, because it looks like good news.

The second case is milder but easier to hit. With `golden, layout` the split gives `golden` and ` layout`, the latter with its leading space. The comment in Wants says outright that spaces are kept. So golden runs, layout does not, and the output has no line about the group that was left out. Trimming each entry fixes this, and it cannot harm a setting that works today, since no group name contains a space.

The third gap is that a group is the smallest thing one can ask for. Someone working on one fix has to sit through every check in the fixes group, though each check already carries a long description of what it proves. That description is a ready handle. Letting an entry say `fixes:pilot` and matching the words against the text needs no new identifiers on the checks, and the call sites in the other parts of this partial class keep their present form.

I want the setting read once, at the start of Run, into a small list of entries. Each one holds its text as typed, its group, its optional words and whether it has run a check yet. The last part makes the failure rule possible: after the groups are done, any entry still unused is printed as a FAIL line and adds one to failureCount. With `goldn`, Run then returns 1 and names the entry. With `golden,goldn`, golden still runs and the bad name is reported at the end, where it is hard to miss.

An alternative is to compare the names with a fixed list of known groups before running anything. That catches `goldn`, but it keeps a second list of groups that has to follow the calls in Run, and it says nothing about words that match no check. Marking entries as they are used covers both mistakes with one rule and has no list to fall out of step.

Check needs to know which group it is running in, and it only receives a description and a body. Changing its signature would touch every caller, including those in the other parts of the class. Run already asks Wants immediately before each group, so Wants can note the group it was asked about. A side effect in a yes-or-no question is not pretty, and its comment has to say so plainly, but the alternative is rewriting every group's block in Run for the same result.

In Check the decision comes before the body is called. A check that no entry names returns 0 and prints nothing, neither pass nor FAIL, because it did not run. When BW_VEDIT is unset there is no list and Check goes straight on as it does now, with the same pass and FAIL lines and the same handling of exceptions.

Overlapping entries need care. With `fixes:pilot,fixes:stands` one check may answer to both. If marking stopped at the first match, an entry whose only check also answers to an earlier entry would be called unused and the run would fail for no reason. So every entry that names the check is marked, and only then is the answer given.

Blank entries are the other edge. `golden,` works today and must keep working, so empty pieces are dropped. But a setting of only commas and spaces would then leave an empty list, which runs nothing and has nothing to report: the same silent pass again. In that case the whole setting is kept as a single entry. It can never equal a group name, so it ends up unused and fails like any other mistake. An entry such as `caches:` with nothing after the colon reads as the whole group, which is the likely meaning.

There are two limits to accept. Words cannot contain a comma, since commas part the entries; a colon inside the words is fine, because only the first one separates the group from them. The words also have to appear in the description in one run, so `fixes:cliff` picks the check whose text begins with NOTHING AN EDIT DRAWS REACHES THE CLIFF, while words taken from two distant places in a text pick nothing and are reported.

The reading is pure string work and deserves its own checks, in a group called `picks` that runs first. They should pin that null and empty mean no filter, that `golden, Layout,, fixes : the pilot ,caches:` comes out as four entries with the spaces gone, that matching ignores case and stays inside its group, that two entries naming one check are both used, and that a mistyped group, unmatched words and bare commas are all left over. These work on lists of their own, so they cannot disturb the entries of the real run.

Because `picks` is one more group, a run with BW_VEDIT unset prints a few more pass lines before golden. The existing groups keep their order after it, and their blocks in Run stay as they are. The value Run returns now includes unused entries as well as failed checks, so its summary has to say so.

Several comments become untrue and must follow. The opening comment says Wants reads BW_VEDIT, the class summary says the setting picks groups only, and the ones on the cache and fix groups promise two and nine checks, though the groups already hold three and ten, and no fixed number can hold once words can narrow a group. I word those two in terms of what BW_VEDIT picks, so they stay right when a check is added later.

@@ -1,7 +1,8 @@
 /*
- * Runs the village edit engine's self-test groups and returns how many checks failed. Run asks
- * Wants, which reads BW_VEDIT, before each group and adds up the groups' failure counts. Every
- * check goes through Check, which prints pass or FAIL and counts an exception as a failure. A
+ * Runs the village edit engine's self-test groups and returns how many checks failed. Run reads
+ * BW_VEDIT into picks, asks Wants before each group, and adds up the groups' failure counts and
+ * one more for every pick that ran no check. Every check goes through Check, which passes over a
+ * check no pick names, prints pass or FAIL for the rest and counts an exception as a failure. A
  * failing branch can end with `return Say(...)` or `... || Say(...)`, because Say prints the
  * reason and returns false. The checks stand a village with VillageEditHarness.Stand, reread its
  * registered record through SiteOf, and install or clear a mayor's edit through SetEdit. The
@@ -26,7 +27,9 @@
 /// own questions, neighbours' floors, moved buildings, a base redrawn under a standing
 /// edit, an edit set while its cell is planned, the far country's retells, the pilot's
 /// ground, the doors of a building taken down, and the game's and server's commits.
-/// BW_VEDIT picks the groups to run (comma-separated; unset or empty runs them all).
+/// BW_VEDIT picks what to run, comma-separated: a whole group (golden), or the checks of a
+/// group whose text holds some words (fixes:pilot). Unset or empty runs everything, and an
+/// entry that runs no check counts as a failure.
 /// </summary>
 public static partial class VillageEditSelfTest
 {
@@ -36,7 +39,7 @@
     private const string Pinned = "small--blacksmith--weap-mer--copy";
 
     /// <summary>
-    /// Runs the two cache checks and returns the number that failed, 0 to 2.
+    /// Runs the cache checks that BW_VEDIT picks and returns the number that failed.
     /// </summary>
     private static int RunCacheChecks()
     {
@@ -253,12 +256,19 @@
     }
 
     /// <summary>
-    /// Runs the wanted groups in a fixed order: golden, layout, stable, swap, window, live, caches,
-    /// wiring, fixes. It returns the total number of failed checks, 0 when all pass.
+    /// Runs the wanted groups in a fixed order: picks, golden, layout, stable, swap, window, live,
+    /// caches, wiring, fixes. It returns the number of failed checks plus the number of BW_VEDIT
+    /// entries that ran no check, 0 when all is well.
     /// </summary>
     public static int Run()
     {
         int failureCount = 0;
+        _picks = ReadPicks(Environment.GetEnvironmentVariable("BW_VEDIT"));
+        if (Wants("picks"))
+        {
+            failureCount += RunPickChecks();
+        }
+
         if (Wants("golden"))
         {
             failureCount += Check(
@@ -365,6 +375,13 @@
             failureCount += RunFixChecks();
         }
 
+        // A mistyped group, or words no check says, must not pass for a clean run.
+        foreach (string entry in Unused(_picks))
+        {
+            Console.WriteLine($"  FAIL  BW_VEDIT names \"{entry}\", and no check answers to it");
+            failureCount++;
+        }
+
         return failureCount;
     }
 
@@ -372,22 +389,95 @@
     // Group selection (BW_VEDIT) and checks
     // =====================================================================================
 
+    /// <summary>
+    /// One entry of BW_VEDIT: its text as typed, its group, and the words a check's text must
+    /// hold, null for the whole group. Used is set once the entry has picked a check.
+    /// </summary>
+    private sealed record CheckPick(string Entry, string Group, string? Words)
+    {
+        public bool Used { get; set; }
+    }
+
+    // This run's entries, or null when everything runs.
+    private static List<CheckPick>? _picks;
+
+    // The group Run asked about last, which is the one whose checks are running.
+    private static string? _group;
+
+    /// <summary>
+    /// Reads a BW_VEDIT value into its entries, or null when it is unset or empty.
+    /// </summary>
+    private static List<CheckPick>? ReadPicks(string? filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return null;
+        }
+
+        List<CheckPick> picks = new();
+        foreach (string entry in filter.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Only the first colon parts the group from the words, so the words may hold another.
+            string[] parts = entry.Split(':', 2, StringSplitOptions.TrimEntries);
+            string? words = parts.Length == 2 && parts[1].Length > 0 ? parts[1] : null;
+            picks.Add(new CheckPick(entry, parts[0], words));
+        }
+
+        // Commas and spaces alone name nothing. The value is kept as one entry that no group
+        // matches, so it is reported as unused.
+        if (picks.Count == 0)
+        {
+            picks.Add(new CheckPick(filter, filter, null));
+        }
+
+        return picks;
+    }
+
+    /// <summary>
+    /// Whether any entry names the group. It also notes the group, so that Check knows which
+    /// group the checks that follow belong to.
+    /// </summary>
     private static bool Wants(string group)
     {
-        // Unset or empty runs every group. Otherwise the value is split on commas and each part
-        // must match the group name exactly, ignoring case. Spaces are kept, so "golden, layout"
-        // does not match "layout".
-        string? filter = Environment.GetEnvironmentVariable("BW_VEDIT");
-        return filter is null || filter.Length == 0 || filter.Split(',').Contains(
-            group, StringComparer.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Counts 0 on pass and 1 on a false result or an exception. A thrown check prints its
+        _group = group;
+        return _picks is null
+            || _picks.Any(pick => pick.Group.Equals(group, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Whether any of the picks names this check of the group. Every pick that does is marked
+    /// used, not only the first, so two entries that name one check both count.
+    /// </summary>
+    private static bool Claim(List<CheckPick> picks, string? group, string what)
+    {
+        List<CheckPick> naming = picks.Where(pick =>
+            pick.Group.Equals(group, StringComparison.OrdinalIgnoreCase)
+            && (pick.Words is null || what.Contains(pick.Words, StringComparison.OrdinalIgnoreCase))).ToList();
+        naming.ForEach(pick => pick.Used = true);
+        return naming.Count > 0;
+    }
+
+    /// <summary>
+    /// The entries that picked no check, as they were typed.
+    /// </summary>
+    private static List<string> Unused(List<CheckPick>? picks) =>
+        picks is null
+            ? new List<string>()
+            : picks.Where(pick => !pick.Used).Select(pick => pick.Entry).ToList();
+
+    /// <summary>
+    /// Counts 0 on pass and 1 on a false result or an exception. A check that BW_VEDIT does not
+    /// pick is not run, prints nothing and counts 0. A thrown check prints its
     /// exception type, message and stack trace instead of stopping the run.
     /// </summary>
     private static int Check(string what, Func<bool> check)
     {
+        if (_picks is not null && !Claim(_picks, _group, what))
+        {
+            return 0;
+        }
+
         bool passed;
         try
         {
@@ -401,6 +491,61 @@
 
         Console.WriteLine((passed ? "  pass  " : "  FAIL  ") + what);
         return passed ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The checks of BW_VEDIT's own reading: what an entry means, which checks it picks, and
+    /// which entries are left over. They work on lists of their own, not on this run's picks.
+    /// </summary>
+    private static int RunPickChecks()
+    {
+        int failureCount = 0;
+        failureCount += Check(
+            "BW_VEDIT is read entry by entry: a group, or a group and words after a colon, the spaces round each "
+            + "dropped and blank entries passed over; unset or empty is no filter at all",
+            () =>
+        {
+            if (ReadPicks(null) is not null || ReadPicks(string.Empty) is not null)
+            {
+                return Say("    an unset or empty value does not run everything");
+            }
+            string read = string.Join(" / ", ReadPicks("golden, Layout,, fixes : the pilot ,caches:")!
+                .Select(pick => $"{pick.Group}|{pick.Words}"));
+            return read == "golden| / Layout| / fixes|the pilot / caches|"
+                || Say($"    the entries are read as {read}");
+        });
+
+        failureCount += Check(
+            "a group alone picks all its checks, and words pick the checks of their group whose text holds them, "
+            + "whatever the case; two entries that name one check are both used, and a mistyped group and words no "
+            + "check says are left over",
+            () =>
+        {
+            List<CheckPick> picks = ReadPicks("caches,fixes:pilot,fixes:stands,fixes:nowhere,goldn")!;
+            if (!Claim(picks, "CACHES", "any check at all") || !Claim(picks, "fixes", "THE PILOT STANDS"))
+            {
+                return Say("    a check that an entry names is passed over");
+            }
+            if (Claim(picks, "fixes", "THE CLIFF") || Claim(picks, "golden", "THE PILOT STANDS"))
+            {
+                return Say("    a check that no entry names is run");
+            }
+            string unused = string.Join(", ", Unused(picks));
+            return unused == "fixes:nowhere, goldn"
+                || Say($"    the entries left over are {unused}");
+        });
+
+        failureCount += Check(
+            "a BW_VEDIT of commas and spaces alone picks nothing and is left over, so it cannot pass for a clean run",
+            () =>
+        {
+            List<CheckPick>? blank = ReadPicks(" , ");
+            return blank is not null
+                && !Claim(blank, "golden", "any check at all")
+                && Unused(blank).Count == 1
+                || Say("    a value that names nothing is not reported");
+        });
+        return failureCount;
     }
 
     /// <summary>
@@ -420,7 +565,7 @@
     /// </summary>
     private static int RunFixChecks()
     {
-        // Runs the nine fix checks, each counted once, and returns how many failed.
+        // Runs the fix checks that BW_VEDIT picks, each counted once, and returns how many failed.
         int failureCount = 0;
         failureCount += Check(
             "NOTHING AN EDIT DRAWS REACHES THE CLIFF (decisions R2; the spec: no change to the cliff line, nor to where the road touches the village): on three villages "
